In the deleted-mail list, the only way to tell what a mail says is to select it and wait for the details frame. Let users see a short plain-text beginning of the body by hovering over a row, so they can check a mail before deleting it.

The loop that prepares each row swaps a non-blank attachment name for an icon and then works out the size through CalculateByte. Nothing in it gives the reader any hint of the body. The body is already there, though: columns 5 and 6 are set to Visible=false, and the comment above them says hidden columns still hold their bound text on the server. The preview therefore needs no further query and no visible column, only something that reads cell 6 for the row and hands it to the browser.

I put the text in the row's ToolTip. Unhiding column 6 would push whole bodies into the grid, and adding another column would disturb an order that code here relies on through fixed cell indexes. Using the row means the hint appears wherever the pointer rests on it. Setting it inside the existing loop is safe even if a row is visited more than once, because the preview is computed from cell 6, which this step does not alter.

Bodies are probably HTML at least some of the time, so the raw text would make a poor hint. I replace each tag and each &nbsp; with a space, squeeze runs of whitespace into one and trim the ends. A body of <p>Hello&nbsp;<b>Bob</b></p><p>See you</p> gives no hint at present and will give "Hello Bob See you". Using a space rather than nothing keeps neighbouring paragraphs from running together, at the price of an odd gap when a tag falls in the middle of a word. Entities other than &nbsp; stay as written, which I accept for a hint.

The preview stops at 50 characters: a body of 60 plain digits shows the first 50 followed by "...", while one of exactly 50 is shown whole with no dots. An empty body, or one holding only &nbsp;, comes out as an empty string, so the row should get no hint at all. A test should pin down those cases together with the tag example. The comment on the hidden columns names the methods that read them, so it should name the new reader too.

@@ -165,6 +165,8 @@
 				{
 					((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[0].Text= "<center><IMG  src='../../../images/email/email_atta.gif' alt='附件'><center>";
 				}
+				// Hovering over a row shows the beginning of the mail's body.
+				DataGridPro1.theDataGrid.Items[i].ToolTip=GetContentPreview(i);
 				// For example, 3000 becomes 2.9296875 and is shown with KB, while 900 is shown
 				// with B.
 				float fByte=CalculateByte(i);
@@ -234,6 +236,19 @@
 			return iCount;
 		}
 
+		//取邮件内容的开头部分，作为行的提示
+		private string GetContentPreview(int iRow)
+		{
+			string strText=((TableRow)DataGridPro1.theDataGrid.Items[iRow]).Cells[6].Text;
+			// Tags and &nbsp; become spaces, then each run of whitespace shrinks to one space, so
+			// an empty body gives an empty string.
+			strText=System.Text.RegularExpressions.Regex.Replace(strText,"<[^>]*>"," ").Replace("&nbsp;"," ");
+			strText=System.Text.RegularExpressions.Regex.Replace(strText,"\\s+"," ").Trim();
+			if(strText.Length>50)
+				strText=strText.Substring(0,50)+"...";
+			return strText;
+		}
+
 		//初始化DataGridPro
 		private void DataGridPro_Init()
 		{
@@ -328,7 +343,7 @@
 				DataGridPro1.theDataGrid.Columns.Add(bc);
 			} 
 			// Hidden columns still hold their bound text on the server, where DeleteEmail,
-			// DisplayEmailContent and CalculateByte read it.
+			// DisplayEmailContent, CalculateByte and GetContentPreview read it.
 			DataGridPro1.theDataGrid.Columns[5].Visible=false;
 			DataGridPro1.theDataGrid.Columns[6].Visible=false;
 		}
